In the AccPay mapping, the rule for storing a date (date-only column, marked UTC without shifting the clock) is written out in full for each of the five dates. The two-decimal numeric type is likewise spelled out again on each of the ten local amounts. Anyone adjusting either rule has to find and match every copy, and a missed one would quietly make one column behave differently from the rest. Please have each rule stated in a single place. Column names, column types, stored values and values read back must all stay exactly as they are.

The mapping of the five dates is where the repetition costs most. InvoiceDate, DueDate, ChequeDate, CreateDate and ModificationDate each set the column type to "date" and then carry the same two-way HasConversion, squeezed onto one long line. Only the property and the column name differ. The conversion is the one piece of real logic here, and it is the piece that exists five times.

What makes it risky is how hard the copies are to compare. Each one has a nested conditional for writing and a second conditional for reading, with DateTimeKind.Utc appearing three times. If somebody changed the kind in one copy, or used a converting call in place of SpecifyKind, nothing would fail to compile. One date column would simply start following a different rule, and a reader would have to compare long lines character by character to notice.

The comments already show the strain. The one over DueDate says that it uses the same conversion as the invoice date, and the one over ModificationDate says that it follows the same rule as the creation date. Those remarks promise that the copies are equal, but nothing enforces the promise. A shared definition turns the remark into a fact, and the explanation can then sit beside the logic it explains.

The local amounts have a milder form of the same problem. The seven from InvoiceAmount to OtherAmount, then Vat, VatInput and AdjustmentValue, all repeat the string "numeric(20,2)". There is no logic in it, but it is an unchecked literal, so a slip such as (20,3) on one column compiles happily. Since the aim is one statement per storage rule, I treat both rules together.

I want two small private helpers in the class, StoreAsUtcDate and StoreAsLocalAmount. Each takes the property builder and applies the rule to it. The date helper sets the column type as well as the conversion, because the two belong together: the conversion settles the kind, and the date type settles that no time of day is kept. Leaving the type at the call sites would keep half of the rule duplicated.

HasColumnName stays at each call, outside the helpers. The column name is exactly what differs from one property to the next, and it is what someone searches for when tracing a column. So a mapping reads as the property, its column, and the rule wrapped around it. Passing the name as a string parameter would work too, but it would make these lines look unlike the neighbours that use HasColumnName directly, such as ChequeNumber.

A shared converter object in a static field is the obvious alternative. It would remove the repeated lambdas, but each date would still have to state its "date" type separately, and the entity class would gain a field whose only use is mapping. A convention across the whole model would be shorter still, yet it would probably reach other entities whose dates may follow other rules. A private helper keeps the effect inside this mapping.

I am keeping the two conversion expressions as they stand and only laying them out over several lines. The check for an already UTC value is strictly redundant, since SpecifyKind on such a value gives back the same ticks and kind. Dropping it has a catch, though: the write expression would then have a plain DateTime in one branch and null in the other, and the provider type could no longer be inferred from it. The present form compiles and is correct, so I see no gain in touching it.

Take an InvoiceDate of 5 March 2024 at 23:30 with kind Local. Under the present lines the value is not UTC, so SpecifyKind relabels it as 23:30 UTC on the same day, and the date column keeps 5 March 2024. Through StoreAsUtcDate the same expression runs and gives the same result. When the row is read, the value gets kind Utc in both cases. A null ChequeDate takes the null branch in both directions, before and after.

For the amounts, an InvoiceAmount of 10.25 fits numeric(20,2) now and fits it afterwards, because the helper passes the same type string. A value like 10.005 still has one decimal more than the column keeps. Foreign-currency amounts keep three decimals, so they must not go through this helper. I say so in its comment, and the name says local for the same reason, so that nobody reaches for it just because a property is money.

The helpers have to name the type PropertyBuilder, which lives in the Metadata.Builders namespace of EF Core. That calls for one more using directive but no new package, as the file already uses the library. The date helper takes PropertyBuilder of a nullable DateTime and the amount helper takes PropertyBuilder of decimal, which are the types that Property followed by HasColumnName returns here. Passing a string property to either would be a compile error, which is a small bonus.

Callers see no difference. ContractDbContext calls AccPay.ConfigureModelBuilder with its model builder and exposes a DbSet of AccPay, and both keep working as they do now. The helpers are private and static, so they add nothing to the public surface and nothing that EF Core would map. Because column names and types are the same, I expect no schema difference, though generating a migration is a cheap way to confirm that.

The comments need to move along with the logic. The explanation of the UTC marking and the one about 20 digits with 2 after the point belong on the helpers, since that is where a future change would be made. At the call sites I keep only what is particular to them: that all dates share one rule, and that the audit dates therefore keep just their calendar day. Repeating the full text there would recreate the duplication in prose.

A test should build the model and pin the column name and column type of all five dates and all ten amounts, so that a property wired to the wrong helper or column shows up. For each date it should also run the converter both ways: a Local value at 23:30 must come out with the same clock and kind Utc, a value already in UTC must come out equal, and an Unspecified value read back must be marked Utc. Those checks hold for the present mapping too, so they can be written first and used to guard the change.

@@ -14,6 +14,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
     /// <summary>
     /// The fluent mapping repeats this table name with ToTable; if the two ever differ, the fluent
@@ -256,39 +257,30 @@
 
                 entity.Property(e => e.Invoice).HasColumnName("inv").HasMaxLength(13);
 
-                // Values are stored as a plain date, so any time of day is not kept. A value that
-                // is not already UTC is only marked Utc, without shifting its clock, so the stored
-                // day is the day given. Values read back are marked Utc, never Local.
-                entity.Property(e => e.InvoiceDate).HasColumnName("invdate").HasColumnType("date")
-                    .HasConversion(v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
-
-                // Due and cheque dates use the same two-way conversion as the invoice date. A
-                // Local value at 23:30 is stored under its own day instead of being shifted into a
-                // neighbouring one.
-                entity.Property(e => e.DueDate).HasColumnName("duedate").HasColumnType("date")
-                    .HasConversion(v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
-
-                entity.Property(e => e.ChequeDate).HasColumnName("chqdate").HasColumnType("date")
-                    .HasConversion(v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+                // Every date goes through StoreAsUtcDate, so all of them follow one storage rule
+                // and only the property and column name differ.
+                StoreAsUtcDate(entity.Property(e => e.InvoiceDate).HasColumnName("invdate"));
+
+                StoreAsUtcDate(entity.Property(e => e.DueDate).HasColumnName("duedate"));
+
+                StoreAsUtcDate(entity.Property(e => e.ChequeDate).HasColumnName("chqdate"));
 
                 entity.Property(e => e.ChequeNumber).HasColumnName("chqno").HasMaxLength(8);
 
-                // numeric(20,2) keeps 20 digits in all, 2 of them after the point, leaving 18
-                // before it. A value such as 10.005 has more decimals than the column keeps, so it
-                // is not stored as given.
-                entity.Property(e => e.InvoiceAmount).HasColumnName("invamt").HasColumnType("numeric(20,2)");
-
-                entity.Property(e => e.DiscountAmount).HasColumnName("dscamt").HasColumnType("numeric(20,2)");
-
-                entity.Property(e => e.RetentionAmount).HasColumnName("rtnamt").HasColumnType("numeric(20,2)");
-
-                entity.Property(e => e.WithholdingTax).HasColumnName("wthtax").HasColumnType("numeric(20,2)");
-
-                entity.Property(e => e.PpsAmount).HasColumnName("ppsamt").HasColumnType("numeric(20,2)");
-
-                entity.Property(e => e.LsvAmount).HasColumnName("lsvamt").HasColumnType("numeric(20,2)");
-
-                entity.Property(e => e.OtherAmount).HasColumnName("otheramt").HasColumnType("numeric(20,2)");
+                // Local amounts likewise share one precision, set in StoreAsLocalAmount.
+                StoreAsLocalAmount(entity.Property(e => e.InvoiceAmount).HasColumnName("invamt"));
+
+                StoreAsLocalAmount(entity.Property(e => e.DiscountAmount).HasColumnName("dscamt"));
+
+                StoreAsLocalAmount(entity.Property(e => e.RetentionAmount).HasColumnName("rtnamt"));
+
+                StoreAsLocalAmount(entity.Property(e => e.WithholdingTax).HasColumnName("wthtax"));
+
+                StoreAsLocalAmount(entity.Property(e => e.PpsAmount).HasColumnName("ppsamt"));
+
+                StoreAsLocalAmount(entity.Property(e => e.LsvAmount).HasColumnName("lsvamt"));
+
+                StoreAsLocalAmount(entity.Property(e => e.OtherAmount).HasColumnName("otheramt"));
 
                 entity.Property(e => e.FolioNote301).HasColumnName("nfolio_note_301").HasMaxLength(9);
 
@@ -314,15 +306,15 @@
 
                 entity.Property(e => e.ApVat319).HasColumnName("ap_vat_319").HasMaxLength(3);
 
-                entity.Property(e => e.Vat).HasColumnName("vat").HasColumnType("numeric(20,2)");
-
-                entity.Property(e => e.VatInput).HasColumnName("vat_input").HasColumnType("numeric(20,2)");
+                StoreAsLocalAmount(entity.Property(e => e.Vat).HasColumnName("vat"));
+
+                StoreAsLocalAmount(entity.Property(e => e.VatInput).HasColumnName("vat_input"));
 
                 entity.Property(e => e.ExpenseGroup283).HasColumnName("exp_grp_283").HasMaxLength(2);
 
                 entity.Property(e => e.NoPay284).HasColumnName("no_pay_284").HasMaxLength(1);
 
-                entity.Property(e => e.AdjustmentValue).HasColumnName("adjustment_value").HasColumnType("numeric(20,2)");
+                StoreAsLocalAmount(entity.Property(e => e.AdjustmentValue).HasColumnName("adjustment_value"));
 
                 entity.Property(e => e.BankId).HasColumnName("bank_id").HasMaxLength(2);
 
@@ -338,17 +330,13 @@
 
                 entity.Property(e => e.RpcCreator).HasColumnName("rpc_creator").HasMaxLength(6);
 
-                // Values not already UTC are marked UTC without shifting and stored date-only, so
-                // the audit creation time keeps only its calendar day.
-                entity.Property(e => e.CreateDate).HasColumnName("create_date").HasColumnType("date")
-                    .HasConversion(v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+                // The audit dates follow the same date rule, so the creation and modification
+                // times keep only their calendar day.
+                StoreAsUtcDate(entity.Property(e => e.CreateDate).HasColumnName("create_date"));
 
                 entity.Property(e => e.RpcModifier).HasColumnName("rpc_mod").HasMaxLength(6);
 
-                // Same rule as the creation date: the modification time is reduced to its
-                // calendar day.
-                entity.Property(e => e.ModificationDate).HasColumnName("mod_date").HasColumnType("date")
-                    .HasConversion(v => v.HasValue ? (v.Value.Kind == DateTimeKind.Utc ? v : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)) : null, v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+                StoreAsUtcDate(entity.Property(e => e.ModificationDate).HasColumnName("mod_date"));
 
                 entity.Property(e => e.FxType223).HasColumnName("fx_type_223").HasMaxLength(3);
 
@@ -401,5 +389,33 @@
                 entity.HasOne(ap => ap.Company).WithMany().HasForeignKey(ap => ap.CompanyId).HasPrincipalKey(c => c.CompanyId).OnDelete(DeleteBehavior.NoAction);
             });
         }
+
+        /// <summary>
+        /// Stores the value as a plain date, so any time of day is not kept. A value that is not
+        /// already UTC is only marked Utc, without shifting its clock, so a Local value at 23:30
+        /// is stored under its own day. Values read back are marked Utc, never Local.
+        /// </summary>
+        private static void StoreAsUtcDate(PropertyBuilder<DateTime?> property)
+        {
+            property
+                .HasColumnType("date")
+                .HasConversion(
+                    v => v.HasValue
+                        ? (v.Value.Kind == DateTimeKind.Utc ? v : DateTime.SpecifyKind(v.Value, DateTimeKind.Utc))
+                        : null,
+                    v => v.HasValue
+                        ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc)
+                        : null);
+        }
+
+        /// <summary>
+        /// numeric(20,2) keeps 20 digits in all, 2 of them after the point, leaving 18 before it.
+        /// A value such as 10.005 has more decimals than the column keeps, so it is not stored as
+        /// given. Foreign-currency amounts keep three decimals and must not use this.
+        /// </summary>
+        private static void StoreAsLocalAmount(PropertyBuilder<decimal> property)
+        {
+            property.HasColumnType("numeric(20,2)");
+        }
     }
 }
